Wiring a control's events to the program's subs breaks for anything but the simplest cases. A selection-changed sub only works on a ComboBox: on a ListBox, a ListView or any other list it throws an InvalidCastException each time the selection changes. A control that does not raise an event, such as a date picker with a "…_selectionchanged" sub, makes AddEvents fail with a NullReferenceException while the control is being created. AddEvents should pass over events the control lacks. Selection subs should get the index and text from whichever list raised them. A direct request for an unknown or missing event should fail at once with an ArgumentException that names the control.

CEnhancedObject joins control events to subs by reflection. AddEvents walks the `events` dictionary, which maps the program's lowercase event names to Windows Forms event names. For each pair where htSubs holds a sub under name + "_" + eventName, it calls AddRunTimeEvent. That method fetches the delegate and builds an EventHandler. It then calls `control.GetType().GetEvent(events[eventName]).AddEventHandler(control, run)`. Inside the handler a del2 sub always gets `((ComboBox)control).SelectedIndex` and `((ComboBox)control).Text`.

This causes two failures. First, `GetEvent` returns null when the control's type has no event of that name, and the chained `AddEventHandler` then throws a NullReferenceException. Only some controls, such as a ComboBox, raise SelectedIndexChanged, and "show" maps to `ShowEvent`, which is probably a custom event on only some enhanced controls. AddEvents is called from the constructors of the date-time control, the table and the other enhanced controls. So a program with a sub named after one of those controls plus "_selectionchanged" or "_show" crashes while it builds its form, even though the sub was never meant to fire.

Second, the hard cast to ComboBox. ListBox, ListView and TabControl all raise SelectedIndexChanged, so AddEvents happily joins a del2 sub to them. The cast only runs when the event fires, so the user gets an InvalidCastException on the first selection change, far from where the wiring happened.

For the missing event, AddEvents should check that the control actually raises the mapped event, and pass over the sub if it does not. That matches what AddEvents already does when no sub exists: nothing is joined. AddRunTimeEvent is also called directly from b4p for a named control and event. There, silently doing nothing would hide a mistake in the program, so it should refuse with an ArgumentException naming the control and the event. An event name missing from the dictionary should be refused the same way, instead of surfacing as a bare KeyNotFoundException from the indexer. One static lookup that returns the EventInfo or null serves both places. It is resolved once in AddRunTimeEvent and then used to add the handler, so the type is not reflected over twice there.

For the selection values, I considered keeping the cast and adding a ListBox branch. But ComboBox and ListBox share the ListControl base, which has `SelectedIndex`. Text comes from Control, and for a ListBox it gives the selected item's text. So one ListControl branch covers both, and for a ComboBox it gives exactly the two values it gives now. ListView has no SelectedIndex, so it needs its own branch: the first of `SelectedIndices` and the text of the first of `SelectedItems`, or -1 and an empty string when nothing is selected. For anything else that raises the event, such as a TabControl or probably the table control, I read an int `SelectedIndex` property by reflection when there is one and fall back to -1. I take Text from Control when the object is one. The index is still formatted with `b4p.cul`, as now.

I put this in a separate method returning both strings through out parameters, because the anonymous handler would otherwise grow a chain of type tests. The handler keeps its shape: del2 gets two strings, anything else is called as del0. The delegate is still fetched from htSubs when the event is joined, as today.

Example one is a ListBox holding "a" and "b" with a del2 selection sub, where the user picks the second item. Today the handler throws an InvalidCastException (ListBox to ComboBox). With the new handling, the sub gets "1" and "b". For a ComboBox with "x" and "y" where "y" is chosen, it gets "1" and "y" both before and after.

Example two is a date-time control whose name has a "_selectionchanged" sub in htSubs. Today `GetEvent("SelectedIndexChanged")` is null and AddEvents throws a NullReferenceException from the constructor. With the change, that event is passed over and the click or focus subs of the same control are still joined. Calling AddRunTimeEvent directly for "show" on a plain Button now throws an ArgumentException saying the control has no show event, instead of a NullReferenceException.

The change needs `using System.Reflection` for EventInfo and PropertyInfo. Both doc comments have to say what the methods now do: AddEvents passes over absent events, and AddRunTimeEvent refuses them and reads the selection from several kinds of list. The `events` dictionary itself stays as it is. Its keys are still matched exactly, so a caller that passes a mixed-case event name gets an ArgumentException where it used to get a KeyNotFoundException. Callers in b4p probably pass lowercase names already, but that still has to be checked.

Tests should pin down several cases. A ListBox and a ListView with a del2 sub receive the right index and text. A ComboBox still receives its index and Text unchanged. A ListView with nothing selected yields "-1" and an empty string. AddEvents on a control lacking SelectedIndexChanged, with such a sub present, does not throw and still joins the click sub. A direct AddRunTimeEvent for an event the control lacks, or for a name not in the dictionary, throws ArgumentException.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -81,26 +82,71 @@
 		}
 		/// <summary>
 		/// Joins each event of the control that has a sub in htSubs under name + "_" + the event.
+		/// An event the control does not raise is passed over, even when such a sub exists.
 		/// </summary>
 		public void AddEvents(object control, string name) {
 			foreach (string eventName in events.Keys) {
-				if (b4p.htSubs.ContainsKey(name + "_" + eventName))
+				if (b4p.htSubs.ContainsKey(name + "_" + eventName) && FindEvent(control, eventName) != null)
 					AddRunTimeEvent(control, name, eventName, name + "_" + eventName);
 			}
 		}
 		/// <summary>
 		/// Runs the sub that htSubs holds under subName when that event of the control fires. A
-		/// del2 sub (a selection change) is given the selected index and the text.
+		/// del2 sub (a selection change) is given the selected index and the selected text of the
+		/// control: a ComboBox, a ListBox, a ListView, or else any control with a SelectedIndex.
+		/// An unknown event name, or an event the control does not raise, gives an ArgumentException.
 		/// </summary>
 		public void AddRunTimeEvent(object control, string name, string eventName, string subName) {
+			EventInfo eventInfo = FindEvent(control, eventName);
+			if (eventInfo == null)
+				throw new ArgumentException("The control " + name + " has no " + eventName + " event.", "eventName");
 			Delegate sub = (Delegate)b4p.htSubs[subName];
 			EventHandler run = delegate {
-				if (sub is del2)
-					((del2)sub)(((ComboBox)control).SelectedIndex.ToString(b4p.cul), ((ComboBox)control).Text);
+				if (sub is del2) {
+					string index, text;
+					GetSelection(control, out index, out text);
+					((del2)sub)(index, text);
+				}
 				else
 					((del0)sub)();
 			};
-			control.GetType().GetEvent(events[eventName]).AddEventHandler(control, run);
+			eventInfo.AddEventHandler(control, run);
+		}
+		/// <summary>
+		/// The control's event for a program event name, or null when the name is unknown or the
+		/// control does not raise that event.
+		/// </summary>
+		static EventInfo FindEvent(object control, string eventName) {
+			string controlEvent;
+			if (!events.TryGetValue(eventName, out controlEvent))
+				return null;
+			return control.GetType().GetEvent(controlEvent);
+		}
+		/// <summary>
+		/// The selected index (-1 when nothing is selected) and the selected text of the control.
+		/// </summary>
+		void GetSelection(object control, out string index, out string text) {
+			int selected = -1;
+			text = string.Empty;
+			if (control is ListControl) {
+				selected = ((ListControl)control).SelectedIndex;
+				text = ((ListControl)control).Text;
+			}
+			else if (control is ListView) {
+				ListView list = (ListView)control;
+				if (list.SelectedIndices.Count > 0) {
+					selected = list.SelectedIndices[0];
+					text = list.SelectedItems[0].Text;
+				}
+			}
+			else {
+				PropertyInfo property = control.GetType().GetProperty("SelectedIndex");
+				if (property != null && property.PropertyType == typeof(int))
+					selected = (int)property.GetValue(control, null);
+				if (control is Control)
+					text = ((Control)control).Text;
+			}
+			index = selected.ToString(b4p.cul);
 		}
 	}
 }
